When the data initialisation test for employee data finds a wrong row count, the failure shows only bare numbers and stops at the first bad table. It should say which tables hold how many rows, and also confirm that a refused initialisation leaves every table intact.

After the successful run the test compares three counts with 0L one after another. If the personal-number table still holds one row, the employee check passes, the second check stops the test with an expected 0 and an actual 1, and the salary table is never queried. The values do not say which table is meant; only the line number in the stack trace does. Nor does the result tell whether one table was missed or several, which is the first thing I want to know when a deletion goes wrong.

The refused run has a related gap. After SB021E only T_従業員情報 is counted. If the form showed the message but had already emptied T_マイナンバー情報, the present check would still see 1 and pass at that point, and the final checks for 0 would be satisfied as well. So the loss would go unnoticed.

I want both moments to look at the same three tables and report them together. An array with one labelled entry per table suits this, because the test already compares db.Messages as an array of strings. A single joined string is the other option, but a long string is probably shortened in the failure output, which could cut off the table name. With the array, the leftover personal-number row gives "T_マイナンバー情報: 1" where "T_マイナンバー情報: 0" is expected, and the entries for the other two tables are read before anything is compared. A refusal that wrongly empties that table now fails immediately, with "T_マイナンバー情報: 0" against an expected 1.

The three zero checks stay equally strict, since each table still has to be empty, and the employee count of 1 after the refusal is still required. The new expectation of 1 for the other two tables relies on the test seeding exactly one row in each and on a fresh TestDb holding none of its own; the latter is probably so, and running the test will confirm it. The table order is fixed in one place, so both expected arrays have to follow it.

@@ -34,7 +34,8 @@
                     TestDb.Get<CheckBox>(form, "chk_従業員情報").Checked = true;
                     TestDb.Get<Button>(form, "B_初期化").PerformClick();
                     Assert.Equal(new[] { MConst.SB021E }, db.Messages);
-                    Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM T_従業員情報"));
+                    // The refusal must leave every table as it was, not only the employee table.
+                    Assert.Equal(new[] { "T_従業員情報: 1", "T_マイナンバー情報: 1", "T_給与トラン: 1" }, 行数(db));
 
                     // With the salary box checked as well, the second click goes through, and the
                     // employee, personal-number and salary tables all end up empty.
@@ -44,10 +45,19 @@
                 // db.Messages keeps the earlier SB021E. The successful run adds SB003W, then
                 // SB011I and SB012I joined by CRLF into a single message.
                 Assert.Equal(new[] { MConst.SB021E, MConst.SB003W, MConst.SB011I + "\r\n" + MConst.SB012I }, db.Messages);
-                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM T_従業員情報"));
-                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM T_マイナンバー情報"));
-                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM T_給与トラン"));
+                Assert.Equal(new[] { "T_従業員情報: 0", "T_マイナンバー情報: 0", "T_給与トラン: 0" }, 行数(db));
             }
+        }
+
+        // Returns one "table: rows" entry per table, always in this order. Comparing the whole
+        // array makes a failure name the tables and show all the counts at once, instead of
+        // stopping at the first bare number that differs.
+        private static string[] 行数(TestDb db)
+        {
+            string[] tables = { "T_従業員情報", "T_マイナンバー情報", "T_給与トラン" };
+            return System.Array.ConvertAll(
+                tables,
+                table => table + ": " + db.Scalar("SELECT COUNT(*) FROM " + table));
         }
 
         [Fact]
